Code that assigns a new list to DrilledMembers once the pivot view is up currently has no effect on the enclosing data source settings. They keep the list they received at initialization, so the component and its settings disagree about which members are drilled, and members declared in markup later are lost to the settings too. Replacing the list should work at any time, before or after initialization, with the settings always getting the current one. Assigning null should mean that nothing is drilled and read back as an empty list. Members already registered need not be renumbered.

DrilledMembers is a public auto-property with a public setter, which reads as an invitation to replace the whole list. Nothing reacts when that happens. OnInitializedAsync calls parent.updateChildProperties once with whatever list exists at that moment, and the comment there explains the arrangement: the list travels by reference, so members added to it later are visible to the parent. That holds only as long as the component keeps using the same list object.

The break comes from assignment. Suppose one nested member A registers first and gets position 0, so the list the parent was given contains A. Code then assigns a new list holding X and Y. The component now returns X and Y, while the parent was only ever handed the list with A. If another nested member B registers afterwards, updateChildProperty appends it to the new list and returns 2, a position that does not exist in the one-element list the parent was given. Each side is consistent by itself, and together they are wrong.

With the new setter the same sequence ends differently. Assigning the list with X and Y stores it and immediately passes that very object to parent.updateChildProperties under the same "drilledMembers" name. When B registers it still gets position 2, but now the list it lands in is the one the parent was last given, so the by-reference arrangement described in the comment holds again for the replacement.

I considered keeping the first list forever and copying the assigned contents into it, which would avoid a second call to the parent. That changes what the caller gets back, though: today, reading DrilledMembers after an assignment returns the assigned object, and code may well keep its own reference and add to it afterwards. With copying, those later additions would vanish silently. Passing the new reference on keeps the assigned object as the live one and uses a call this component already makes, so I prefer it.

I also thought about carrying members declared in markup over into an assigned list, since their tags may still be rendered. I decide against it. An assignment says what the complete list is, and a caller who assigns an empty list to clear everything would be surprised to find old members in it. Worse, this component gets no signal here when a tag goes away, so a carried-over member could be one that no longer exists. Whoever wants to keep existing members can put them in the new list.

That leaves positions. PivotViewDrilledMember stores the result of updateChildProperty in _ejsTagIndex, and that number refers to the list in use at registration. After a replacement it may point at a different member or past the end. This is already so today, and correcting it would need cooperation from the member class, so I leave it alone and state it in the comment on updateChildProperty. A caller who keeps registered members at the same places in the new list is unaffected.

Timing needs some care. The setter can run before OnInitializedAsync has reached the handover, when the cascading parent may not be set yet, and calling it then would throw. So I remember in _handedOver whether the handover has taken place. Until then the setter only stores the list, and OnInitializedAsync passes on whichever one is current when it gets there. From then on every real replacement goes straight to the parent. Both paths share handOverDrilledMembers, so the property name and the flag are handled in one place. Assigning the list that is already in use returns early, because the parent either has that object already or will get it during initialization.

Null is the one value I treat specially. At present DrilledMembers = null is accepted, and the next nested member to register fails with a NullReferenceException at DrilledMembers.Add. Passing null on to the parent would merely spread that state. The natural meaning of such an assignment is that nothing is drilled, so I store a fresh empty list instead and hand that over. The next member then registers at position 0. The visible difference is that reading the property afterwards gives an empty list and no longer null, which is why the property remarks say so.

One thing still has to be checked: whether updateChildProperties on the settings tolerates being called again for the same name. It probably just stores the value under that name, in which case a repeat call overwrites the earlier list, but I want to confirm that before relying on it. I also make no promise that a replacement redraws the pivot by itself; this work makes the settings hold the right list, and whether a refresh follows depends on code outside this component.

A test should use a stand-in for the settings that records each call. It should pin down that a list assigned before initialization is the only one handed over, that one assigned afterwards arrives as the same object, and that assigning the current list again causes no further call. It should also cover null giving an empty list with the next registration returning 0, and a member registered after a replacement showing up in the list the settings last received.

@@ -16,6 +16,10 @@
     ///<summary>
     ///Sets and gets the information about the fields and their drilled members that needs to be loaded as a report in the first time rendering of Pivotview.      
     ///</summary>
+    ///<remarks>
+    ///Once the component is initialized, the enclosing data source settings hold the same list that
+    ///<see cref="DrilledMembers"/> returns, even after that list has been replaced from code.
+    ///</remarks>
     public class PivotViewDrilledMembers : BaseComponent 
     {
         /// <summary>
@@ -53,6 +57,10 @@
         [JsonIgnore]
         public RenderFragment ChildContent { get; set; }
         private string _jsNamespace = "drilledMembers";
+        // The list in use. Nested members register here and the parent holds the same reference.
+        private List<PivotViewDrilledMember> _drilledMembers = new List<PivotViewDrilledMember>();
+        // Set once the parent has received a list. From then on a replacement has to be passed on.
+        private bool _handedOver;
         [EditorBrowsable(EditorBrowsableState.Never)]
         public string GetJSNamespace()
         {
@@ -67,12 +75,23 @@
         }
         /// <summary>
         /// Appends without checking for duplicates, so registering the same member twice gives it
-        /// two slots. The returned value is the new member's zero-based position.
+        /// two slots. The returned value is the new member's zero-based position in the list that is
+        /// in use at that moment. Replacing <see cref="DrilledMembers"/> later does not renumber
+        /// members that have already registered.
         /// </summary>
         internal int updateChildProperty(PivotViewDrilledMember value)
         {
             DrilledMembers.Add(value);
             return DrilledMembers.Count - 1;
+        }
+        /// <summary>
+        /// Gives the parent the list in use. Called once on initialization and again whenever the
+        /// list is replaced afterwards, so that both sides keep working on the same reference.
+        /// </summary>
+        private void handOverDrilledMembers()
+        {
+            parent.updateChildProperties("drilledMembers", _drilledMembers);
+            _handedOver = true;
         }
         protected override BaseComponent mainParent { get; set; }
         protected override string jsProperty { get; set; } = string.Empty;
@@ -84,14 +103,40 @@
             await base.OnInitializedAsync();
             mainParent = (BaseComponent)baseParent;
             // The list is handed over by reference before any member registers, so members added
-            // later are visible to the parent through the same list.
-            parent.updateChildProperties("drilledMembers", this.DrilledMembers);
+            // later are visible to the parent through the same list. A list assigned after this
+            // point is handed over by the DrilledMembers setter.
+            handOverDrilledMembers();
             jsProperty = GetJSNamespace();
         }
 
         /// <summary>
         /// Defines the field information that needs to be drilled initially, fields and their drilled members.
         /// </summary>
-        public List<PivotViewDrilledMember> DrilledMembers { get; set; } = new List<PivotViewDrilledMember>();
+        /// <remarks>
+        /// The list can be replaced at any time and the assigned list becomes the one in use.
+        /// Members of the previous list are not carried over. Assigning null leaves nothing drilled
+        /// and reads back as an empty list.
+        /// </remarks>
+        public List<PivotViewDrilledMember> DrilledMembers
+        {
+            get
+            {
+                return _drilledMembers;
+            }
+            set
+            {
+                // Nested members may still register after a null, so they need a list to go to.
+                var members = value ?? new List<PivotViewDrilledMember>();
+                if (ReferenceEquals(members, _drilledMembers)) {
+                    return;
+                }
+                _drilledMembers = members;
+                // Before the first handover the parent may not be set yet. OnInitializedAsync then
+                // passes on whichever list is in use.
+                if (_handedOver) {
+                    handOverDrilledMembers();
+                }
+            }
+        }
     }
 }
